Text item buttons in the overlay give no feedback when a mouse or trackpad pointer rests on them. They are transparent and borderless, so on a desktop or a tablet with a pointer nothing shows which item a click would hit until the button is already pressed. We want a hovered, enabled button to show a visible background that is clearly fainter than the pressed one, in both light and dark themes. The hovered text should keep its normal color. Disabled and pressed buttons must look exactly as they do today, and the overlay should need no new color resources.

The style gives text item buttons a base background of `Colors.Transparent` and a `CommonStates` group with three states: an empty `Normal`, then `Disabled` and `Pressed`. None of them describes a pointer resting on the button. With a finger that hardly matters, since contact and press are nearly the same moment. With a mouse there is a long phase before the press in which the user is aiming, and in that phase the button looks exactly as it does at rest.

MAUI already has a name for that phase. The visual state manager looks for a state called `PointerOver` among an element's groups, and a button that is enabled, hovered and not pressed is moved into it if it exists. So the gap is a missing state, not missing event handling. I could attach a pointer gesture recognizer to each button and set the background by hand, but that would compete with the setters that `Disabled` and `Pressed` already apply. A fourth state in the same group stays mutually exclusive with the other three, which is what I want.

The next question is the color. The pressed background uses `Ripple` for both themes, and the lookups go through this view's `Resources`, where a missing key throws. Introducing a hover key would mean touching the resource definitions too, and a forgotten one would break creation of the style. I derive the hover color from `Ripple` instead, with `MultiplyAlpha(0.5f)`. It keeps the hue and halves the opacity, so hover reads as a weaker form of the press.

Multiplying suits this better than setting a fixed alpha, because `Ripple` may well be translucent already. If its alpha is 0.2, the hover background gets 0.1; if it is opaque at 1.0, hover gets 0.5. A fixed 0.5 would be wrong in the first case, as hover would come out stronger than the press. The one value where this gives nothing is a fully transparent `Ripple`, and then the pressed background is invisible as well.

Take one enabled button through a click, assuming that alpha of 0.2. Under the present lines its background is transparent at rest, still transparent while hovered, and `Ripple` at 0.2 while pressed. Under the new ones it is transparent at rest, `Ripple` at 0.1 while hovered and `Ripple` at 0.2 while pressed. On release with the pointer still there it should settle back on 0.1, and once the pointer leaves, the empty `Normal` state brings back the transparent base. A disabled button under the pointer stays in `Disabled`, whose own background setter is transparent, so it does not light up.

I leave text color out of the hover state on purpose. `Disabled` and `Pressed` both set it to `Gray950` in the light theme and `Gray200` in the dark one. Copying that pair into hover could make the label change color as soon as the pointer arrives, if the normal text color is anything else. With no text setter, the hovered label simply keeps whatever it has at rest.

Adding the state in the current form would mean a fourth copy of the same eight-line block around `AppThemeBindings.Create`. Three copies already make it hard to see that `Disabled` and `Pressed` use identical text colors. I therefore move the construction into one private method that takes the property and the two colors, and read the two text colors and `Ripple` into locals. It returns a fresh `Setter` on every call, so no two states share an instance. The keys and the light and dark values passed for the existing states are the same as before, which keeps their look as it is.

Hover also passes `hoverRipple` for both themes, as the pressed background does with `ripple`. A plain value would do for now, but going through the same method keeps the two backgrounds parallel, and a separate dark shade later is a matter of one argument. Two comments need to follow: the header, which lists what the states do, and the one on `Normal`, which names the states it falls back from.

The view keeps its parameterless constructor, which the overlay service and the existing view tests rely on. A test should read the `CommonStates` group from a styled button and check that `PointerOver` exists, that it sets a background but no text color, and that the background alpha is half of `Ripple`'s. It should also go from `PointerOver` to `Normal` and expect transparent again, and pin the `Disabled` and `Pressed` colors under both themes. How the hover looks on each desktop platform still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Builds in code a Button style for text item buttons. The buttons are borderless, unpadded and
  * transparent, and fill their space with a 2-unit margin. A CommonStates group gives them
- * theme-aware text colors when disabled or pressed, and a Ripple background when pressed. Every
- * color comes from this view's Resources, so each key must resolve to a Color when this runs.
+ * theme-aware text colors when disabled or pressed, a Ripple background when pressed, and a
+ * fainter Ripple background while a pointer hovers over them. Apart from Transparent, every color
+ * comes from this view's Resources, so each key must resolve to a Color when this runs.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Views;
@@ -29,43 +30,31 @@
         style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent });
 
         var commonStates = new VisualStateGroup { Name = "CommonStates" };
-        // The empty Normal state lets the visual state manager drop the Disabled or Pressed
-        // setters and fall back to the style's base setters.
+        // The empty Normal state lets the visual state manager drop the Disabled, Pressed or
+        // PointerOver setters and fall back to the style's base setters.
         commonStates.States.Add(new VisualState { Name = "Normal" });
 
         var disabled = new VisualState { Name = "Disabled" };
-        disabled.Setters.Add(new Setter
-        {
-            Property = Button.TextColorProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                Light = (Microsoft.Maui.Graphics.Color)Resources["Gray950"],
-                Dark = (Microsoft.Maui.Graphics.Color)Resources["Gray200"]
-            })
-        });
+        var lightThemeText = (Microsoft.Maui.Graphics.Color)Resources["Gray950"];
+        var darkThemeText = (Microsoft.Maui.Graphics.Color)Resources["Gray200"];
+        disabled.Setters.Add(CreateThemedColorSetter(Button.TextColorProperty, lightThemeText, darkThemeText));
         // Keeps a disabled button transparent, as it is in its base look.
         disabled.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent });
         commonStates.States.Add(disabled);
 
         var pressed = new VisualState { Name = "Pressed" };
-        pressed.Setters.Add(new Setter
-        {
-            Property = Button.TextColorProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                Light = (Microsoft.Maui.Graphics.Color)Resources["Gray950"],
-                Dark = (Microsoft.Maui.Graphics.Color)Resources["Gray200"]
-            })
-        });
-        pressed.Setters.Add(new Setter
-        {
-            Property = VisualElement.BackgroundColorProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                // Light and Dark use the same Ripple color, so the pressed background looks the
-                // same in both themes.
-                Light = (Microsoft.Maui.Graphics.Color)Resources["Ripple"],
-                Dark = (Microsoft.Maui.Graphics.Color)Resources["Ripple"]
-            })
-        });
+        pressed.Setters.Add(CreateThemedColorSetter(Button.TextColorProperty, lightThemeText, darkThemeText));
+        // Light and Dark use the same Ripple color, so the pressed background looks the same in
+        // both themes.
+        var ripple = (Microsoft.Maui.Graphics.Color)Resources["Ripple"];
+        pressed.Setters.Add(CreateThemedColorSetter(VisualElement.BackgroundColorProperty, ripple, ripple));
         commonStates.States.Add(pressed);
+
+        var pointerOver = new VisualState { Name = "PointerOver" };
+        // Half of Ripple's alpha keeps hover fainter than a press. The text keeps its Normal color.
+        var hoverRipple = ripple.MultiplyAlpha(0.5f);
+        pointerOver.Setters.Add(CreateThemedColorSetter(VisualElement.BackgroundColorProperty, hoverRipple, hoverRipple));
+        commonStates.States.Add(pointerOver);
 
         var stateGroups = new VisualStateGroupList();
         stateGroups.Add(commonStates);
@@ -75,4 +64,11 @@
 
         return style;
     }
+
+    // Builds a new setter whose color follows the app theme.
+    private Setter CreateThemedColorSetter(BindableProperty property, Microsoft.Maui.Graphics.Color light, Microsoft.Maui.Graphics.Color dark)
+    {
+        var themedColor = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = light, Dark = dark });
+        return new Setter { Property = property, Value = themedColor };
+    }
 }
